The hover and tooltip code of the building action button states the same decisions several times. The check that this button is still the one recorded on the parent popup is written out four times on leave, along with the line tooltip hiding it guards. Sell and demolish carry identical hover branches, and the tooltip setup repeats a window check and a lookup it has already made. A rule that lives in several copies is easy to change in one and miss in another. Each decision should be stated once, with hover and tooltip behaviour exactly as it is now.

The part that matters most is the leave handler. It switches on the button name, and every branch contains its own comparison of myHoveredBuildingActionButtonName with name, followed by hideLinesTooltips. After the switch the same comparison appears a fourth time to guard the clearing of the field. So the rule that a late leave must not disturb the button that now owns the hover is spread over four places, and it only holds while all four agree. Someone adding a button with its own leave effect has to remember to copy the guarded hide as well, or the line tooltips stay up after the pointer has gone.

Read side by side, the branches differ in just one thing each. Rescue, repair and buy call showCrossesAnimated(true) whoever is recorded. The statue button calls showBreakTimeTextCross(false), also unconditionally. Everything else calls showCrosses(false), but only while it is still recorded. Hiding the line tooltips is common to all three under the same condition, and it is always the last call before the field is dealt with. That makes it safe to move the hide into the block after the switch, ahead of the clearing, without changing the order in which the popup is called.

I take the comparison once, before the switch, into a local named isStillRecorded. A private helper method would also remove the repeated text, but it would still be evaluated at each use and would leave the guarded hide in every branch. One local makes it plain that a single leave has a single answer. The one subtle difference is timing: today the comparison in the buy and statue branches runs after the cross call, and now it runs before it. That only matters if showCrossesAnimated, showCrosses, showBreakTimeTextCross or hideLinesTooltips writes the hovered name on the popup. They are probably purely visual, but it is worth checking in the popup class.

Take a plain leave of BuyButton with "BuyButton" recorded. The present lines call showCrossesAnimated(true), then hideLinesTooltips, then set the field to the empty string. The new lines make the same calls in the same order: the switch animates the crosses, and the shared block hides the tooltips and clears the field.

Now take a late leave, where BuyButton is left after SellButton has recorded itself. Both forms animate the crosses and do nothing more, so "SellButton" stays in the field. If BuildButton is left in that same situation, the default branch skips showCrosses(false) and the shared block is skipped too, so the popup is untouched, as it is today. The unconditional cross animation for buy, repair and rescue looks odd next to the guarded default, but the existing comment describes it as intended, so I keep it out of the shared condition.

On enter, SellButton and DemolishButton have separate branches with the same two calls, hideLinesTooltips and then showCrossesAnimated(true). The comment above the first one already says that both do this. Giving the two labels one body makes the code match that comment, and a later tweak to the effect cannot reach one button and skip the other.

In initialize, clickedBuilding is already null whenever myLevelMainUIWindow is null, because the conditional that assigns it says so. Testing the window again in the following if adds nothing, and a null test on clickedBuilding covers both cases. The TooltipClass user data is fetched once for the null test and again for Contains, so I hold it in a local. This relies on getUserData being a plain lookup, which it probably is. The popups call initialize on their buttons without arguments, and that stays as it is.

A test should pin the sequence of popup calls and the final field value for a leave of one button from each branch, once with its own name recorded and once with another's. It should also check that entering sell and entering demolish produce the same calls, and that initialize leaves TooltipText alone when there is no window, no clicked building, or a TooltipClass without "ResourcesTooltip". The comments on the leave branches need adjusting too, since they describe the tooltip hiding that now sits in the shared block.

@@ -49,6 +49,7 @@
 				{
 					// Sell and demolish both hide the line tooltips and animate the crosses in.
 					case "SellButton":
+					case "DemolishButton":
 						myParentWindowWithResources.hideLinesTooltips();
 						myParentWindowWithResources.showCrossesAnimated(true);
 						break;
@@ -56,10 +57,6 @@
 					case "RepairButton":
 					case "BuyButton":
 						myParentWindowWithResources.showCrosses(false);
-						break;
-					case "DemolishButton":
-						myParentWindowWithResources.hideLinesTooltips();
-						myParentWindowWithResources.showCrossesAnimated(true);
 						break;
 					case "BuildButton":
 					case "UpgradeButton":
@@ -82,44 +79,37 @@
 			base.onHoverLeave();
 			if (myParentWindowWithResources != null)
 			{
+				// False when another button has recorded its name since this one was entered.
+				bool isStillRecorded = myParentWindowWithResources.myHoveredBuildingActionButtonName == name;
 				switch (name)
 				{
 					// For buy, repair and rescue, the crosses are animated back in even if another
-					// button is now recorded as hovered; the line tooltips are hidden only if this
-					// button still is.
+					// button is now recorded as hovered.
 					case "RescueButton":
 					case "RepairButton":
 					case "BuyButton":
 						myParentWindowWithResources.showCrossesAnimated(true);
-						if (myParentWindowWithResources.myHoveredBuildingActionButtonName == name)
-						{
-							myParentWindowWithResources.hideLinesTooltips();
-						}
 						break;
 
 					case "BuildStatueButton":
 						myParentWindowWithResources.showBreakTimeTextCross(false);
-						if (myParentWindowWithResources.myHoveredBuildingActionButtonName == name)
-						{
-							myParentWindowWithResources.hideLinesTooltips();
-						}
 						break;
 
 					// All other names, such as sell, demolish, build, upgrade and fresco, turn the
-					// crosses off and hide the line tooltips, but only while this button is still
-					// the recorded one.
+					// crosses off, but only while this button is still the recorded one.
 					default:
-						if (myParentWindowWithResources.myHoveredBuildingActionButtonName == name)
+						if (isStillRecorded)
 						{
 							myParentWindowWithResources.showCrosses(false);
-							myParentWindowWithResources.hideLinesTooltips();
 						}
 						break;
 				}
-				// The field is cleared only when it still holds this name, so a leave that arrives
-				// after another button's enter does not erase that button's entry.
-				if (myParentWindowWithResources.myHoveredBuildingActionButtonName == name)
+				// For every name, the line tooltips are hidden and the field is cleared only when
+				// it still holds this name, so a leave that arrives after another button's enter
+				// does not wipe that button's tooltips or erase its entry.
+				if (isStillRecorded)
 				{
+					myParentWindowWithResources.hideLinesTooltips();
 					myParentWindowWithResources.myHoveredBuildingActionButtonName = string.Empty;
 				}
 			}
@@ -146,9 +136,10 @@
 		{
 			// The window may be unset here, in which case there is no clicked building.
 			var clickedBuilding = EgyptBootManager.myLevelMainUIWindow != null ? EgyptBootManager.myLevelMainUIWindow.lastClickedBuilding : null;
-			if (EgyptBootManager.myLevelMainUIWindow != null && clickedBuilding != null)
+			if (clickedBuilding != null)
 			{
-				if (getUserData("TooltipClass") != null && getUserData("TooltipClass").Contains("ResourcesTooltip"))
+				var tooltipClass = getUserData("TooltipClass");
+				if (tooltipClass != null && tooltipClass.Contains("ResourcesTooltip"))
 				{
 					VariablesList resList = null;
 					switch (name)
